XFAAreaCollection is its own enumerator, but its enumeration loses its place when the collection changes. Removing the current area makes Current silently show the following one, which MoveNext then skips. Inserting at or before the current area makes the walk return areas again, and after Clear a refilled collection is walked from the middle. A MoveNext walk should visit each remaining area once whatever is inserted or removed. Current should keep showing the same area, or fail with an InvalidOperationException once that area is removed, and clearing should start the enumeration over. Walks without changes must behave as today.

The collection implements IEnumerator itself, so it carries the state of a walk next to the data being walked. That state is a single integer field, index, which starts at -1 and is moved only by MoveNext and Reset. Insert, RemoveAt, Remove and Clear all change the ArrayList underneath and never touch that integer. The number therefore stays the same while the area it refers to changes, and this is the whole cause of the problem.

Take a collection holding A, B and C, with the walk stopped at B, so index is 1. If B is removed, the list becomes A, C and index is still 1. Current now returns C, although MoveNext has never moved there. The next MoveNext raises index to 2, finds that it is not below Count, resets and returns false. The loop ends and C is never delivered by MoveNext as a step of its own. Code that removes areas as it walks misses one for every removal, with no sign that anything went wrong.

Insertion fails in the opposite direction. With the same A, B, C and the walk at B, inserting X at 0 gives X, A, B, C, and index 1 now means A. Current slips back to an area that has already been handled, and the next MoveNext returns B for the second time. Inserting X exactly at 1 is just as bad: Current turns into X and B comes round again.

Clear has its own variant, and its summary even says that the cursor is not reset. If the walk is at index 1 when the collection is cleared and D, E and F are then put in, the next MoveNext goes to index 2 and returns F. D and E are passed over. A stale cursor from a walk that was abandoned half way leaks into a collection whose content is entirely new.

The rule I want is that the cursor belongs to an area and not to a number. An insertion at or below the current position pushes the current area one place up, so the position has to go up by one with it. An insertion above the position needs nothing, because the walk reaches the new area in its turn. At -1 no valid insertion index is at or below the position, so an area inserted at 0 before the walk starts is simply the first one visited.

Removal below the position is the mirror image: the position goes down by one. Removal of the current area itself is the interesting case. Stepping the position back by one makes the next MoveNext land on the area that slid into the gap, which is what the walk needs. But the stepped-back position points at the previous area, or at -1, so Current cannot be answered from it. I need a second piece of state that says the current area is gone, valid until the cursor moves or is reset.

For Current in that condition I choose an InvalidOperationException. Returning the neighbour is exactly the silent mistake I want to get rid of, and returning null would only push the failure into the caller's cast or member access. InvalidOperationException is also the usual .NET answer for an enumerator that has no valid current element. Before the first MoveNext the present code lets the ArrayList throw for -1, and I leave that exception as it is.

I consider two alternatives. One is to make MoveNext throw after any modification, as the standard list enumerators do. That would turn walks that finish today, such as one that appends an area while walking, into failures, and it would not help anyone who wants to remove areas on the way. The other is to walk over a snapshot, but then areas removed later would still be returned and areas appended later would be missed. Following the changes keeps the append case as it is and corrects the rest.

The rules could be written straight into Insert and RemoveAt, but both have a parameter called index that hides the field of the same name, so every adjustment would compare index with this.index. That is easy to misread in code where an off-by-one is the very bug being fixed. With the removed flag there are now two values that must always agree with each other. So I move the position, the flag and the movement logic into a small private nested class, AreaCursor, and the public members delegate to it. The collection only tells it that an area was inserted or removed at some index.

Order matters inside the mutators. The ArrayList call comes first and the cursor is told afterwards, so an out-of-range index throws from the list before the cursor has changed. Remove has to know where the area was, so it looks the position up with IndexOf and goes through RemoveAt when the result is not negative. That takes out the first equal area, just as the list's own Remove does, and an area that is not in the collection is still ignored without an error.

Repeated changes between two moves have to work as well. Say the walk is at C in A, B, C, D, position 2. Removing C gives position 1 with the flag set. Removing B next, at index 1, hits the equal case again: the position becomes 0 and the flag stays set. The list is A, D and MoveNext goes to 1, which is D. If X is instead inserted at index 2 right after C is removed, it lies above position 1 and is visited next, before D. That seems right, since it takes the place where the walk is about to continue.

Clear places the cursor before the first area, and its summary has to say so now. Inside a loop that only clears, the outcome does not change: MoveNext goes to 0, finds no area there and returns false. A loop body that clears and refills the collection will see the new areas from the beginning, which is what starting over means, though a body that does this on every pass would never end. On an emptied list Current still throws from the ArrayList at -1, since the flag is cleared by the reset.

As for callers, I know that the extended container goes through its areas by position up to Count and also clears them, and that the field code uses IndexOf to build names such as #area[0]. None of that reads the cursor, so those results stay as they are. Code that does use Current and MoveNext directly gets a different result only when it changes the collection during a walk or clears it after an unfinished one. I also put a remark on the class, because an enumerator obtained from GetEnumerator does not share this tolerance and a reader should not assume that it does.

Tests should pin the walk down as sequences. With A, B, C and the walk at B: after removing B, Current throws InvalidOperationException, MoveNext returns true with C, and then false. After inserting X at 0 or at 1, Current is still B and the next area is C. After Clear and a refill with D, E, F, the first MoveNext gives D. Further cases are removal of the first area while it is current, which brings the position to -1, removal of the last one, which ends the walk, and an unmodified walk run twice in a row, which must return all areas both times because reaching the end still resets the cursor.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Implements a indexable collection of XFA areas. The collection supports enumaration also.
     /// </summary>
+    /// <remarks>
+    /// The collection is its own enumerator. A walk made with <see cref="MoveNext"/> and
+    /// <see cref="Current"/> keeps its place when areas are inserted or removed, while an
+    /// enumerator returned by <see cref="GetEnumerator"/> is invalidated by such a change.
+    /// </remarks>
     public class XFAAreaCollection: IEnumerator, IEnumerable
     {
-	    int index;
+	    AreaCursor cursor;
 	    ArrayList list;
 
         #region Construction
@@ -16,8 +21,7 @@
         internal  XFAAreaCollection()
         {
             list = new ArrayList();
-            // -1 places the cursor before the first item, as IEnumerator requires.
-            index = -1;
+            cursor = new AreaCursor(list);
         }
 
         #endregion
@@ -71,10 +75,12 @@
         /// <summary>
         /// Gets the current area in the collection for the enumeration process.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current area was removed from the collection 
+        /// and the enumerator was not advanced since.</exception>
         public Object Current
         {
-            // Only valid after MoveNext returns true; at -1 the ArrayList throws.
-            get { return list[index]; }
+            // Only valid after MoveNext returns true and as long as that area is in the collection.
+            get { return cursor.Current; }
         }
 
         #endregion
@@ -86,58 +92,121 @@
 	    /// to the next area and <c>false</c> it if has passed the end of the collection.</returns>
         public bool MoveNext()
         {
-            index++;
-            // On reaching the end the cursor is reset, so the next MoveNext loop starts again from the
-            // beginning.
-            if (index >= list.Count)
-            {
+            return cursor.MoveNext();
+        }
+
+        /// <summary>
+        /// Resets the enumerator to the beginning of the collection.
+        /// </summary>
+        public void Reset()
+        {
+            cursor.Reset();
+        }
+
+        /// <summary>
+        /// Returns a new enumerator over the areas, independent of this instance's cursor.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        internal void Add(XFAArea area) { Insert((list).Count, area); }
+
+        internal void Insert(int index, XFAArea area)
+        {
+            (list).Insert(index, area);
+            cursor.AreaInserted(index);
+        }
+
+        internal void RemoveAt(int index)
+        {
+            (list).RemoveAt(index);
+            cursor.AreaRemoved(index);
+        }
+
+        internal void Remove(XFAArea area)
+        {
+            int position = IndexOf(area);
+            if (position >= 0)
+                RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Removes the items and places the enumeration cursor before the first item.
+        /// </summary>
+        internal void Clear()
+        {
+            (list).Clear();
+            cursor.Reset();
+        }
+
+        internal Int32 IndexOf(XFAArea area) { return (list).IndexOf(area); }
+
+        /// <summary>
+        /// Keeps the place of the enumeration while areas are inserted into or removed from the list.
+        /// </summary>
+        private class AreaCursor
+        {
+            ArrayList list;
+            // -1 places the cursor before the first item, as IEnumerator requires.
+            int position;
+            // Set when the current area is removed, until the cursor moves again.
+            bool currentRemoved;
+
+            public AreaCursor(ArrayList list)
+            {
+                this.list = list;
                 Reset();
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Resets the enumerator to the beginning of the collection.
-        /// </summary>
-        public void Reset()
-        {
-            index = -1;
-        }
-
-        /// <summary>
-        /// Returns a new enumerator over the areas, independent of this instance's cursor.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            return list.GetEnumerator();
-        }
-
-        internal void Add(XFAArea area) { Insert((list).Count, area); }
-
-        internal void Insert(int index, XFAArea area)
-        {
-            (list).Insert(index, area);
-        }
-
-        internal void RemoveAt(int index)
-        {
-            (list).RemoveAt(index);
-        }
-
-        internal void Remove(XFAArea area)
-        {
-            (list).Remove(area);
-        }
-
-        /// <summary>
-        /// Removes the items but does not reset the enumeration cursor.
-        /// </summary>
-        internal void Clear()
-        {
-            (list).Clear();
-        }
-
-        internal Int32 IndexOf(XFAArea area) { return (list).IndexOf(area); }
+            }
+
+            public Object Current
+            {
+                get
+                {
+                    if (currentRemoved)
+                        throw new InvalidOperationException("The current area was removed from the collection.");
+                    // At -1 the ArrayList throws.
+                    return list[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                position++;
+                currentRemoved = false;
+                // On reaching the end the cursor is reset, so the next MoveNext loop starts again from the
+                // beginning.
+                if (position >= list.Count)
+                {
+                    Reset();
+                    return false;
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+                currentRemoved = false;
+            }
+
+            public void AreaInserted(int index)
+            {
+                // The current area was pushed one place up, the cursor goes with it.
+                if (index <= position)
+                    position++;
+            }
+
+            public void AreaRemoved(int index)
+            {
+                if (index > position)
+                    return;
+                if (index == position)
+                    currentRemoved = true;
+                // Stepping back lets the next MoveNext land on the area that follows the current one.
+                position--;
+            }
+        }
     }
 }
